KeywordRuleCollection only presents itself to other code as an untyped list. Anything written against the generic collection interfaces, LINQ queries included, cannot take it without casting every element first. Its element check is also fragile: it finds the accepted type through a name kept in a string, and repeats the same check in several hooks for a single operation.

Make the collection usable directly as a typed list of KeywordRule, and tie the check to the real type, done once per operation. Existing members, foreach loops, exceptions and message texts, and the rule XML must stay as they are.

KeywordRuleCollection derives from System.Collections.CollectionBase and nothing else. That base stores its items as object and implements only the non-generic interfaces, so the typing lives entirely in the wrapper methods, such as Contains taking a KeywordRule. A caller holding the concrete class is well served. A caller holding an abstraction is not: the collection cannot be passed where an IEnumerable of KeywordRule is expected, and a query over it needs a Cast step.

The second weakness is the element check. CheckType compares value.GetType() with System.Type.GetType(cCollectedType), where cCollectedType is the full type name spelled out as a string constant. The compiler never relates that string to the class. If the class or its namespace is renamed and the string is forgotten, the lookup yields null, no value's type equals null, and every insertion is refused with an ArgumentException that complains about a perfectly good rule. Using typeof(KeywordRule) turns that into something the compiler keeps right, and as long as the name is correct it is the same Type object, so what is accepted does not change.

The check is also repeated. OnInsert, OnRemove, OnSet and OnValidate all do nothing but call CheckType. CollectionBase calls OnValidate before OnInsert on an add or insert, before OnRemove on a removal, and before OnSet on an assignment, in the last case with the new value. By the time one of the three specific hooks runs, the same object has already passed the same test. Keeping only OnValidate therefore covers the same operations and fails at the same moment as now.

For the typed view, the obvious alternative is to change the base class to Collection of KeywordRule. I decide against it. It would drop CollectionBase from the ancestry along with its Capacity property, and its Remove returns false for an absent item where CollectionBase throws. I would have to hide members to get the present behaviour back. Implementing IList of KeywordRule on top of CollectionBase only adds to the class, and what existing code compiles against stays in place.

Much of that interface is already met. Contains has the right shape, and the base class contributes public Count, Clear and RemoveAt. What is missing is a typed CopyTo, IsReadOnly, a typed enumerator, and the interface forms of Add and Remove. CopyTo can be an ordinary public method, since it clashes with nothing and is handy by itself. The others are explicit implementations, because the public Add returns an index while the interface wants void, and the public Remove returns nothing while the interface wants a bool.

Remove needs the most care, because the two contracts differ in behaviour and not just in signature. The public one goes through CollectionBase, which throws ArgumentException when the item is not in the list. The generic interface promises false. So the explicit version asks IndexOf first, returns false on a negative index, and otherwise calls RemoveAt and returns true. RemoveAt still runs OnValidate on the stored item, so nothing bypasses the hook. The public method keeps throwing.

The enumerator is explicit as well, and deliberately so. A public typed GetEnumerator would hide the inherited one, and every foreach over the concrete class would quietly switch to an iterator whose Reset is unsupported and which starts lazily. With an explicit implementation, those loops go on using the ArrayList enumerator they use today, and only code asking for IEnumerable of KeywordRule gets the new one. That iterator walks InnerList, so it keeps list order and still fails with InvalidOperationException if the list changes in the middle of a loop.

Take a collection with two rules whose Value texts are abc and def. Today, keywords as IEnumerable of KeywordRule gives null, and passing the collection to a parameter of type IList of KeywordRule does not compile. With the new lines the conversion succeeds, enumeration gives abc and then def, and CopyTo into an array of three with arrayIndex 1 leaves slot 0 null and fills slots 1 and 2. Asking the interface to remove a third rule ghi that was never added returns false and leaves both rules in place.

Now take a single insertion of the rule abc. At present CheckType runs twice, once from OnValidate and once from OnInsert, each time resolving the type by name. Afterwards it runs once against typeof(KeywordRule), and the rule is stored just the same. An object of a class derived from KeywordRule is refused now and is still refused, with the same message and the same parameter name, because the comparison remains an exact one. I keep that strictness, since relaxing it would be a separate decision.

Null deserves a word. OnValidate here does not call the base version, so a null value reaches value.GetType() and raises NullReferenceException. That is not elegant, but it is today's outcome for an add and it stays, including through the interface form of Add. The interface form of Remove simply finds no null in the list and returns false.

Serialization should not notice any of this. The collection is still an ICollection, and XmlSerializer picks the element type from the integer indexer and the matching public Add, not from explicitly implemented members. IdentifyEvaluator reads rules by position, as in keywords[later].Logical, and IdentifyRule builds the collection with its parameterless constructor; both go on working unchanged. The one assumption is that the project targets a framework with generics and iterators, which is probably the case but still has to be checked.

Tests should pin the two Remove contracts side by side: ArgumentException from the public method for an absent rule, false from the interface. They should also cover order through the typed enumerator and CopyTo, refusal of a derived rule on insert and on assignment now that only OnValidate guards them, and a serialize and deserialize round trip of a rule set with several keywords. The round trip matters most, because the saved rules rest on the collection's shape.

@@ -1,12 +1,14 @@
 /*
  * Describes a single keyword test as an XML element. The keyword text is the element's content,
  * and Logical and Compare are attributes. KeywordRuleCollection holds these rules in an
- * exact-type-checked list whose hooks run on add, insert, set and remove alike.
+ * exact-type-checked list. A single validation hook covers add, insert, set and remove alike,
+ * and the list can be used as a generic IList of KeywordRule.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Intuit.Engine.FormRecognition.Recognition.Parse.Rules
 {
@@ -54,10 +56,13 @@
 		}
 	}
 	
-	public class KeywordRuleCollection : System.Collections.CollectionBase
+	/// <summary>
+	/// An ordered list of KeywordRule objects. The public members, together with Count, Clear and
+	/// RemoveAt from the base class, satisfy most of the generic IList. The interface members
+	/// whose signature or behavior differs from the public ones are implemented explicitly.
+	/// </summary>
+	public class KeywordRuleCollection : System.Collections.CollectionBase, IList<KeywordRule>
 	{
-		private const string cCollectedType = "Intuit.Engine.FormRecognition.Recognition.Parse.Rules.KeywordRule";
-
 		public KeywordRuleCollection()
 		{
 		}
@@ -92,31 +97,64 @@
 		{
 			return List.Contains(value);
 		}
+
+		/// <summary>
+		/// Copies the rules, in list order, into array starting at arrayIndex.
+		/// </summary>
+		public void CopyTo(KeywordRule[] array, int arrayIndex)
+		{
+			List.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Explicit because the public Add returns the index of the new rule.
+		/// </summary>
+		void ICollection<KeywordRule>.Add(KeywordRule value)
+		{
+			Add(value);
+		}
+
+		/// <summary>
+		/// The public Remove throws when the rule is not in the list. The generic interface
+		/// reports an absent rule by returning false instead.
+		/// </summary>
+		bool ICollection<KeywordRule>.Remove(KeywordRule value)
+		{
+			int index = IndexOf(value);
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		bool ICollection<KeywordRule>.IsReadOnly
+		{
+			get { return List.IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Explicit so that a foreach over the collection itself keeps the base class enumerator.
+		/// </summary>
+		IEnumerator<KeywordRule> IEnumerable<KeywordRule>.GetEnumerator()
+		{
+			foreach(KeywordRule rule in InnerList)
+				yield return rule;
+		}
 		
 		/// <summary>
 		/// A value of the wrong type throws ArgumentException, naming value as the parameter.
 		/// </summary>
 		private void CheckType(object value)
 		{
-			if(value.GetType() != System.Type.GetType(cCollectedType))
+			if(value.GetType() != typeof(KeywordRule))
 				throw new System.ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Rules.KeywordRule.", "value");
 		}
 		
-		protected override void OnInsert ( int index, object value )
-		{
-			CheckType(value);
-		}
-
-		protected override void OnRemove ( int index, object value )
-		{
-			CheckType(value);
-		}
-
-		protected override void OnSet ( int index, object oldValue, object newValue )
-		{
-			CheckType(newValue);
-		}
-	    
+		/// <summary>
+		/// The base class calls this before every add, insert, set and remove, ahead of the hook
+		/// specific to that operation, so the type is checked here only.
+		/// </summary>
 		protected override void OnValidate ( object value )
 		{
 			CheckType(value);
